Loading a sheet always keeps every cell in the stream, so a caller that only wants the top rows or the first few columns, for a preview say, still has to hold the whole sheet. Let a caller cap how many rows and how many columns of cells are kept while loading, each independently, with no cap unless one is asked for. A negative cap should be rejected. Afterwards the caller should be able to tell how many cells were left out. Only cells are affected; other records load as they do now.

The load path has no notion of how much of a sheet the caller wants. When a record is a BiffCell it goes straight to AddPage, and when it is an ItemNode, WriteNode drains the node and passes every cell it yields to AddPage too. Nothing on either route looks at where the cell sits, so the only choice is the whole sheet or nothing.

That matters for callers that show or sample the start of a sheet. A cell carries FirstIndex, which selects its page, and LastIndex, which selects its entry in the cell list, as the end of AddPage shows. The lists probably grow up to the highest index they meet, so one stray cell far down can cost much more than itself. A cap that acts before AddPage avoids both the cell and that growth.

I want two independent caps, PageLoadLimit and CellLoadLimit, expressed as counts from index 0. Zero means no cap, which is also what a fresh int field holds, so the constructor needs no extra work. The workbook code creates these objects with a single owner argument and nothing else; that keeps compiling, and since it sets no cap it keeps every cell as it does today.

The obvious alternative is to put the test inside AddPage, which would cover both routes in one place. I decide against it because AddPage is public and is a plain "store this cell" operation. A caller that loads a capped preview and then adds a cell of its own past the cap would find it silently dropped. The cap is about loading, so it belongs where loading hands cells over.

Another option is to stop reading as soon as a cell past the row cap turns up. That relies on cells arriving in row order, which nothing here guarantees, and it would lose whatever records follow the cells. So I do not leave the loop early: every record is still read and dispatched, and only the storing of cells changes. The benefit is in what is held, not in how much of the stream is consumed.

Take PageLoadLimit at 100 and a cell with FirstIndex 500 and LastIndex 2. Under the present lines the cell goes to AddPage whatever the caller wants. With the new check, 500 >= 100 holds, so the cell is closed, SkippedCellCount rises by one and AddPage is never called. A cell with FirstIndex 99 still goes in, because 99 >= 100 is false; a cap of 100 therefore keeps indexes 0 to 99.

The node route needs its own care. Say CellLoadLimit is 3 and a node yields cells with LastIndex 1, 2, 3 and 4. Today all four are stored. With the cap, the first two are stored and the last two are closed and counted. The loop must still run until the node reports it is finished, because cells past the cap are no proof about the ones behind them, so I filter inside the loop and never break out of it.

The subtle case is a formula. A LabelRecord that follows a FormulaValueCell supplies its text through formulaCell.Value. If that formula cell is past the cap it has already been closed by the time the label arrives, and writing to a closed record is wrong. Setting formulaCell back to null is no good either, since the guard just above the assignment would then treat a perfectly valid stream as broken and throw.

So I keep formulaCell as it is and add a local flag, formulaSkipped, worked out at the moment the formula cell is read. The label branch assigns the text only when the flag is false, and closes the label in either case. Because the flag is recomputed for each formula cell, a kept formula after a skipped one gets its label as usual. The test asks whether the record is also a BiffCell, since only those go through the cap.

Ownership is the other thing to get right. A stored cell belongs to the lists, but a skipped one belongs to nobody, so it has to be closed on the spot. In the direct branch I also clear record after closing, which is the pattern the label branch already follows, so that later handling does not close it a second time. Both routes share one small helper, so closing and counting cannot drift apart.

ResetState needs a decision about what it clears. The skipped count describes the contents, so it goes back to zero along with the collections and the cursor. The caps describe what the caller asked for, and a load begins by resetting, so clearing them there would wipe the request just before it is used. They stay until the caller changes them, and changing one affects only cells handled afterwards, not cells already kept.

A negative cap has no sensible meaning, and treating it as "no cap" would hide a caller's arithmetic mistake. Both setters throw ArgumentOutOfRangeException for it. I use the standard exception rather than a resource string, because none of the existing messages is known to fit. I set no upper bound, since a very large cap simply never excludes anything.

Only cells are capped. Records of other kinds, RecordKindFive among them, are kept exactly as before, even if some of them describe rows past the cap. A sheet loaded with a cap and then written out therefore carries fewer cells than its source, and the remarks on the properties say that the rest are dropped, so that nobody mistakes a preview for a full copy. The skipped count gives a caller a simple way to check before saving.

Tests should pin the boundary on each axis, at the cap and one below it, and both caps together with a cell outside both counted once. A node straddling the column cap should keep the right cells and still be drained. A skipped formula with a label should load without an exception, and a kept formula after it should receive its own text. A second load on the same object should start the count from zero with the caps intact, and with no caps set every cell should be kept and the count should be zero.

@@ -4,7 +4,8 @@
  * each record by type to the string table, the page and cell lists (through AddPage), or the
  * current style or format collection. WriteParts requires both readers and emits the collections
  * in sequence, refreshing the cursor record first. TotalCount adds up the sizes of the same
- * collections.
+ * collections. PageLoadLimit and CellLoadLimit can keep cells past a given count out of the page
+ * and cell lists while loading; both are off by default.
  */
 using System;
 using System.IO;
@@ -13,6 +14,15 @@
 
 internal partial class SpreadsheetWriter : DataSourceSession
 {
+	// Load limits are counts from index 0, and 0 means no limit. They are the caller's request, so
+	// they survive ResetState, which WriteContent calls before it reads anything.
+	private int loadPageLimit;
+
+	private int loadCellLimit;
+
+	// Number of cells left out by the limits since the last ResetState.
+	private int skippedCellCount;
+
 	public SpreadsheetWriter(WorkbookWriter owner)
 		: base(owner)
 	{
@@ -129,6 +139,8 @@
 			relationTable.Clear();
 		}
 		cursorRange = null;
+		// The count describes the contents and is cleared with them; the load limits are kept.
+		skippedCellCount = 0;
 		CloseReaders();
 	}
 
@@ -154,14 +166,43 @@
 		cellList.GetAt((int)cell.LastIndex).AddItem(cell);
 	}
 
+	private bool IsWithinLoadLimits(BiffCell cell)
+	{
+		// A limit of 100 keeps indexes 0–99.
+		if (loadPageLimit > 0 && cell.FirstIndex >= loadPageLimit)
+		{
+			return false;
+		}
+		if (loadCellLimit > 0 && cell.LastIndex >= loadCellLimit)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void SkipCell(BiffCell cell)
+	{
+		// A skipped cell is never handed to a list, so nothing else would close it.
+		cell.Close();
+		skippedCellCount++;
+	}
+
 	public void WriteNode(ItemNode node)
 	{
 		BiffCell cell = null;
-		// Cells are taken from the node and passed to AddPage until the node's check returns true.
+		// Cells are taken from the node until the node's check returns true. Those within the load
+		// limits are passed to AddPage; the others are skipped, but the node is still drained.
 		while (!node.__n5feceb66ffc86f38d952786c())
 		{
 			cell = node.__n6b86b273ff34fce19d6b804e();
-			AddPage(cell);
+			if (IsWithinLoadLimits(cell))
+			{
+				AddPage(cell);
+			}
+			else
+			{
+				SkipCell(cell);
+			}
 		}
 	}
 
@@ -179,6 +220,8 @@
 		RecordCollection2 target = styleRecords;
 		SortedCollection columnInfos = new SortedCollection(null);
 		FormulaValueCell formulaCell = null;
+		// True while the most recently read formula cell is one that the load limits leave out.
+		bool formulaSkipped = false;
 		try
 		{
 			do
@@ -200,6 +243,7 @@
 					if (record is FormulaValueCell)
 					{
 						formulaCell = record as FormulaValueCell;
+						formulaSkipped = record is BiffCell && !IsWithinLoadLimits(record as BiffCell);
 					}
 					if (record is ChecksumRecord)
 					{
@@ -220,7 +264,17 @@
 					}
 					else if (record is BiffCell)
 					{
-						AddPage(record as BiffCell);
+						BiffCell cell = record as BiffCell;
+						if (IsWithinLoadLimits(cell))
+						{
+							AddPage(cell);
+						}
+						else
+						{
+							// The cell is closed here, so it is cleared like other consumed records.
+							SkipCell(cell);
+							record = null;
+						}
 					}
 					else if (record is ItemNode)
 					{
@@ -242,7 +296,12 @@
 						{
 							throw new Exception(ResManager.GetResourceManager().GetString(FormatsExport.b("", 17)));
 						}
-						formulaCell.Value = (record as LabelRecord).DisplayName;
+						// The label of a skipped formula cell is read and dropped, because that cell
+						// has already been closed.
+						if (!formulaSkipped)
+						{
+							formulaCell.Value = (record as LabelRecord).DisplayName;
+						}
 						record.Close();
 						record = null;
 					}
@@ -422,6 +481,51 @@
 		}
 	}
 
+	// Number of pages, counted from index 0, whose cells are kept while loading; 0 keeps all. Cells
+	// past the limit are dropped, so they are also missing when the sheet is written out again.
+	// Changing the limit does not affect cells that are already loaded.
+	public int PageLoadLimit
+	{
+		get
+		{
+			return loadPageLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			loadPageLimit = value;
+		}
+	}
+
+	// The same limit for the other axis: it is compared with the LastIndex of each cell.
+	public int CellLoadLimit
+	{
+		get
+		{
+			return loadCellLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			loadCellLimit = value;
+		}
+	}
+
+	// Above zero when the limits left cells out, so the sheet holds only part of its source.
+	public int SkippedCellCount
+	{
+		get
+		{
+			return skippedCellCount;
+		}
+	}
+
 	public int SheetCount
 	{
 		get
